A demo form is tied for life to the driver name it is built with. To look at the other demo module, the form has to be closed, built again, given its mediator again and translated again. Callers should be able to call SwitchDriver with a driver name on an existing form and see that module in place of the current one, with the same mediator and, once the form has loaded, the same translation. It should report whether the name is known, and an unknown name or the current driver should leave the module alone. Construction must behave as it does now.

The constructor does everything about choosing a module in one go. It compares the upper-cased driver name with MS2 and SSD, stores the new control in demoModule_MS21, docks it to fill the form and adds it to Controls. Nothing else assigns a module, so the choice is final once construction ends. FormBase1 reflects that: it has one demoForm field and builds a fresh DemoForm for "MS2" or "SSD".

The choice itself is not the only obstacle. SetMediator hands its argument straight to the current module and the form keeps no copy, so a replacement module would arrive without a mediator unless the caller supplied it again. Translation has the same gap: TranslateAllControls runs from DemoForm_Load only, so a control that joins the form after that is never passed through it. A usable switch has to cover the module, the mediator and the translation together.

I split the constructor's work in two. CreateModule maps a name to a new, named control, or to null, and touches no form state. HostModule stores the control in the field, records the driver, docks it and adds it. The constructor calls one after the other, and SwitchDriver can put its own checks between them. I could let the branches keep writing to demoModule_MS21 directly, but then the field would point at the new control before the mediator is attached, and an exception there would leave the field and the visible control out of step. With a local variable, a failure in SetMediator leaves the present module hosted.

The other option is to create both modules up front and toggle their visibility. That would make switching cheap, but every demo form would pay for a module it may never show, and SetMediator would have to feed two modules at once. The form is built around hosting a single control that fills it, so I keep one module alive at a time and dispose the one that leaves.

Construction has to stay exactly as it is for callers. For "MS2" it still produces a DemoModule_MS2 named demoModule_MS21, and for "SSD" a DemoModule_SSD named demoModule_SSD1. An unsupported name such as "USB" currently leaves the field null, and the Dock assignment throws a NullReferenceException. Under the new code CreateModule returns null, HostModule stores it, and the same Dock assignment throws the same exception. That is not a friendly failure, but altering it is a separate matter, so I only move the comment that explains it.

SwitchDriver is gentler, because a working form is already there. Take a form built with "MS2" and a call with "ssd". Today there is no such call, and the only way to get the SSD module is to construct another form. With the change, "SSD" differs from the recorded "MS2", a DemoModule_SSD is created, takes the old module's place, and the result is true. A call with "USB" on the same form gets null from CreateModule and returns false before Controls is touched.

Asking for the driver already in place returns true and does nothing. Rebuilding the control would throw away whatever the user has set up in it, which is a surprising price for a redundant request. The comparison uses the upper-cased name on both sides, so "ms2" and "MS2" count as the same driver, in line with the matching at construction. A null name throws from ToUpper, as it does in the constructor.

Order matters inside the switch. The remembered mediator goes to the new module before it joins Controls, because adding a control to a visible form can trigger its load handling at once, and the module probably expects its mediator by then. If no mediator has been set, that step is skipped and a later SetMediator call reaches the new module through the field. Layout is suspended around the removal and the addition, so the form lays out once with the new control in place.

Translation is repeated only after the form has loaded, tracked by a flag set in DemoForm_Load. Before that, the load handler covers whichever module is hosted, so translating early would only duplicate work. The delegate accepts a Form, so a switch passes the whole form through it again, not just the new module. That is probably harmless for a lookup-based translator, but LanguageHelper.ForeachAllControls should be checked for repeated use. It also still has to be checked that a mediator does not hold on to the disposed module.

Tests should pin a switch from "MS2" to "ssd": a true result, one hosted module of type DemoModule_SSD, filled docking, and the old control disposed. They should also show that "USB" returns false and keeps the same control instance, that "ms2" on an MS2 form returns true and keeps the instance, and that the translation delegate runs again on a switch after load but not on one before it. A constructor case with an unsupported name should confirm that the NullReferenceException remains.

@@ -1,5 +1,6 @@
 /*
- * Hosts one demo module control that fills the form, chosen by a driver name at construction.
+ * Hosts one demo module control that fills the form, chosen by a driver name at construction
+ * and replaceable later through SwitchDriver.
  * Callers then pass a mediator to that module through SetMediator, and may assign
  * TranslateAllControls so the form hands itself to that delegate when it loads.
  */
@@ -14,6 +15,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         DemoModule_MS2 demoModule_MS21;
+        // Upper-case name of the driver whose module is hosted.
+        private string currentDriver;
+        // Kept so that a module brought in by SwitchDriver gets the same mediator.
+        private AbstractMediator mediator;
+        private bool loaded = false;
 
         public delegate void ForeachAllControls(Form form);
         public ForeachAllControls TranslateAllControls;
@@ -21,20 +27,33 @@
         public DemoForm(string driverName)
         {
             InitializeComponent();
-            // Matching ignores case; any name other than MS2 or SSD leaves the field null, and the
-            // Dock assignment below then throws.
+            // An unknown name gives null here, and the Dock assignment in HostModule then throws.
+            HostModule(CreateModule(driverName), driverName);
+        }
+
+        private static DemoModule_MS2 CreateModule(string driverName)
+        {
+            // Matching ignores case; any name other than MS2 or SSD gives null.
+            DemoModule_MS2 module = null;
             if (driverName.ToUpper() == "MS2")
             {
-                demoModule_MS21 = new DemoModule_MS2();
-                this.demoModule_MS21.Name = "demoModule_MS21";
+                module = new DemoModule_MS2();
+                module.Name = "demoModule_MS21";
             }
             else if (driverName.ToUpper() == "SSD")
             {
-                // The SSD module is stored in the MS2-typed field, so it must derive from
+                // The SSD module is held in an MS2-typed variable, so it must derive from
                 // DemoModule_MS2.
-                this.demoModule_MS21 = new DemoModule_SSD();
-                this.demoModule_MS21.Name = "demoModule_SSD1";
+                module = new DemoModule_SSD();
+                module.Name = "demoModule_SSD1";
             }
+            return module;
+        }
+
+        private void HostModule(DemoModule_MS2 module, string driverName)
+        {
+            this.demoModule_MS21 = module;
+            this.currentDriver = driverName.ToUpper();
             this.demoModule_MS21.Dock = System.Windows.Forms.DockStyle.Fill;
             this.Controls.Add(demoModule_MS21);
         }
@@ -46,10 +65,38 @@
         {
             // Relies on the constructor having created the module.
             this.demoModule_MS21.SetMediator(mediator);
+            this.mediator = mediator;
+        }
+
+        // Replaces the hosted module, carrying over the mediator and the translation.
+        // Returns false and keeps the present module when the driver name is not known.
+        public bool SwitchDriver(string driverName)
+        {
+            if (driverName.ToUpper() == currentDriver)
+                return true;
+            DemoModule_MS2 next = CreateModule(driverName);
+            if (next == null)
+                return false;
+            // Set before the module is added, so that it is there when the module loads.
+            if (mediator != null)
+                next.SetMediator(mediator);
+
+            DemoModule_MS2 previous = this.demoModule_MS21;
+            this.SuspendLayout();
+            this.Controls.Remove(previous);
+            HostModule(next, driverName);
+            this.ResumeLayout();
+            previous.Dispose();
+
+            // Before the form has loaded, DemoForm_Load does the translation.
+            if (loaded && TranslateAllControls != null)
+                TranslateAllControls(this);
+            return true;
         }
 
         private void DemoForm_Load(object sender, EventArgs e)
         {
+            loaded = true;
             if (TranslateAllControls != null)
                 TranslateAllControls(this);
         }
